Array values in plain output are rendered as one comma-joined line of every leading primitive item, with no bound at all. A property that holds hundreds of numbers or long strings floods its table cell and wrecks the layout. When a nested object stops the scan, the remaining items vanish without any sign, so `[1, {}, 2]` reads as just "1". Array cells should stay compact, with limits on both item count and line length. Whenever items are left out, the line should end with an ellipsis so readers know the value continues.

Today an array cell is built by walking the array in order. Null entries are skipped, and every primitive item is serialized and joined with ", ". The walk only stops early when it meets a non-primitive item. The result is either null, when nothing primitive led the array, or a Text holding the whole joined line. Nothing limits how many items go in or how long the line becomes. The class already declares an `_ellipsis` constant, but nothing in the array path uses it, so there is no way to show that anything was cut.

That gives two concrete problems. The first is size. The list and object renderers put whatever `GetValue` returns straight into their output, so an array of a few hundred IDs becomes a single cell hundreds of characters wide. The second is silent loss. For `[1, {}, 2]`, the comment itself admits the result is "1". A reader has no way to tell that from a genuine one-element array. Both problems come from the same place, so I want to handle them together: the array summary should be bounded, and it should say so whenever it is incomplete.

I will bound the line in two ways. An item limit, `_maxArrayItems` set to 10, keeps arrays of short values such as numbers and flags compact. A character budget, `_maxArrayTextLength` set to 80, catches arrays of long strings, where even three items can be too wide. Using only one of these misses the other case. The pair is simple enough to reason about. The separator becomes a `_separator` constant holding ", ", because the budget check needs its length and the ellipsis is joined with it too.

Ordering inside the loop matters. Null entries still `continue` first and are never counted, so they cannot trigger truncation. Next comes the item-limit check. If `shownCount` has reached the limit and another non-null item remains, that item is dropped and `isTruncated` is set. Checking this before the primitive test means an object sitting right after the tenth item also counts as left-out content, which is correct. Then comes the existing non-primitive check, which now also sets `isTruncated` before breaking.

The length check sits after serialization, because it needs the item's text. It only applies once `valueBuilder` already holds something. The first item is always kept whole, however long it is, so a single long string still renders exactly as before instead of collapsing to an ellipsis. For later items, the item is rejected if the current length plus the separator plus the new text would exceed 80. I write the guard as `valueBuilder is not null && ...` rather than reusing `isFirst`, so the nullable analysis sees that the builder is non-null without a suppression. The budget covers only the joined items. The trailing ", ..." may push the line five characters past 80. I say so in the constant's comment rather than complicate the check to reserve room for it.

After the loop, the null result for "no leading primitive items" stays exactly as it is. `[]`, `[{}]` and `[null, {}]` still give null, so callers still skip those cells. That matters because `isTruncated` can be true in the `[{}]` case. The break happens before anything is appended. The null check runs first, so no lone "..." ever appears. Only when there is a builder and `isTruncated` is set do I append the separator and the ellipsis.

Two examples show the difference. Take twelve numbers, 1 through 12. Today that gives "1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12". With the change, the loop stops at the eleventh item because `shownCount` is 10, and the cell reads "1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...". That line is 29 characters before the ellipsis, well inside the budget. For `[1, {}, 2]`, today's "1" becomes "1, ...". `[1, "a", null, true]` still gives "1, a, true", because nothing is left out and the null is skipped as before.

For the length budget, take three strings of 40 characters each. The first goes in whole at 40 characters. The second would bring the line to 40 + 2 + 40 = 82, which is over 80. The loop stops there, and the cell becomes the first string followed by ", ...". Today all three strings would be joined into a 124-character cell.

I considered alternatives. One is to cut the final joined string at a character position. That could split a number or a word midway and would produce misleading values like "12" out of "1234". Stopping on item boundaries keeps every shown value exact. Another is to make the limits parameters of `GetValue`. Both renderers call it with just the node and the options, and nothing in them suggests per-call tuning, so private constants keep those calls unchanged. They can still be promoted later if a renderer needs different limits.

Several things stay untouched. `SerializePrimitiveValue` and `TryGetPrimitiveValue` do not change. Top-level primitives that `PlainFormatter` writes directly do not change, and neither do primitives returned by `GetValue` for non-array nodes. Strings are still unquoted, and objects still yield null. Only array cells change, and only when they exceed a limit or contain a non-primitive item after a primitive one. `GetValue` keeps its signature and still returns `Text?`, so the list and object renderers compile and behave the same apart from shorter cells.

Boundaries need care. An array of exactly 10 primitives ends the loop naturally, with `isTruncated` still false, so it gets no ellipsis. Ten primitives followed only by nulls also get none, since nulls `continue` before the limit check. Ten primitives followed by an object do get the ellipsis, because something real was dropped. For the length budget, a second item that brings the line to exactly 80 characters is accepted, because the check uses a strict greater-than.

The header comment and the comments in the loop describe the old unbounded behaviour and the "1" result for `[1, {}, 2]`. Those become false, so I rewrite them. The header now mentions the bounds and the ellipsis. The non-primitive comment gives the new "1, ..." result. The closing comment lists that example next to the unchanged ones. The null-skip comment also notes that nulls do not count towards the limit.

A test should pin down each of these cases. Twelve numbers should give ten followed by ", ...", and exactly ten numbers should give no ellipsis. Ten numbers then a null should give no ellipsis, while ten numbers then an object should. `[1, {}, 2]` should give "1, ...", and `[{}]` and `[]` should still be null. A single 200-character string in an array should come back whole. Three 40-character strings should give one string and the ellipsis. Two items that together reach exactly 80 characters should both appear without an ellipsis.

@@ -1,7 +1,8 @@
 /*
  * Turns JSON nodes into plain cell text for the plain renderers. Primitive values become their
  * serialized text, and strings are shown unquoted. Arrays become a comma-separated line of their
- * leading primitive items. Objects yield null so callers can skip them.
+ * leading primitive items, bounded by an item limit and a length budget; whenever items are left
+ * out, the line ends with an ellipsis. Objects yield null so callers can skip them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -18,6 +19,15 @@
 internal static class PlainFormatterUtils
 {
     const string _ellipsis = "...";
+    const string _separator = ", ";
+
+    // An array cell shows at most this many items; any further item is summarized by the
+    // ellipsis.
+    const int _maxArrayItems = 10;
+
+    // Later array items are only added while the joined line stays within this many characters.
+    // The first item is always shown whole, and the trailing ellipsis is not counted.
+    const int _maxArrayTextLength = 80;
 
     public static string SerializePrimitiveValue(JsonElement value, JsonSerializerOptions jsonOptions)
     {
@@ -100,43 +110,70 @@
     private static Text? GetValueFromArray(JsonArray array, JsonSerializerOptions jsonOptions)
     {
         StringBuilder? valueBuilder = null;
+        int shownCount = 0;
+        bool isTruncated = false;
 
         for (int i = 0; i < array.Count; i++)
         {
             var item = array[i];
-            // Null entries are skipped without adding a separator.
+            // Null entries are skipped without adding a separator and never count towards the
+            // item limit.
             if (item is null)
             {
                 continue;
             }
 
+            if (shownCount == _maxArrayItems)
+            {
+                // Another item remains past the item limit, so it is replaced by the ellipsis.
+                isTruncated = true;
+                break;
+            }
+
             if (!TryGetPrimitiveValue(item, out var jsonValue))
             {
-                // The first non-primitive item stops the scan, so later items are dropped: [1, {},
-                // 2] gives "1".
+                // The first non-primitive item stops the scan, so later items are dropped and
+                // marked with the ellipsis: [1, {}, 2] gives "1, ...".
+                isTruncated = true;
                 break;
             }
 
             string itemValue = SerializePrimitiveValue(jsonValue.Value, jsonOptions);
+
+            // The first item is always kept whole; later items are only added while the line
+            // stays within the length budget.
+            if (valueBuilder is not null
+                && valueBuilder.Length + _separator.Length + itemValue.Length > _maxArrayTextLength)
+            {
+                isTruncated = true;
+                break;
+            }
+
             bool isFirst = valueBuilder is null;
 
             valueBuilder ??= new StringBuilder();
 
             if (!isFirst)
             {
-                valueBuilder.Append(", ");
+                valueBuilder.Append(_separator);
             }
 
             valueBuilder.Append(itemValue);
+            shownCount++;
         }
 
         // An empty array or one with no leading primitive items yields null, for example [] or
-        // [{}]. [1, "a", null, true] gives "1, a, true".
+        // [{}]. [1, "a", null, true] gives "1, a, true", and [1, {}, 2] gives "1, ...".
         if (valueBuilder is null)
         {
             return null;
         }
 
+        if (isTruncated)
+        {
+            valueBuilder.Append(_separator).Append(_ellipsis);
+        }
+
         return new Text(valueBuilder.ToString());
     }
 }
